The branch tests keep most of their checks inside the edit window's callback, so a list that never opens that window lets some of them pass without checking anything. They also only ever work with one stored branch. Nothing shows that changing or deleting a branch spares its neighbours, that a number in use or left empty is refused when an existing branch is changed, or that a refused number can be corrected in the same window. Please make a missing window a failure, cover those cases, and check what is stored after a refusal or a change.

The header comment describes the arrangement these tests rest on: `Edit` waits for the first `TransitionMessage`, prepares the edit window's view model, and runs the test's action inside the callback. That is convenient, because each test reads as a short script of what the operator does. It also means the assertions written inside that script exist only if the callback fires.

Today nothing insists that it does. After `list.Newly()` or `list.Detail()` comes back, `Edit` keeps the receiver alive and returns `shown`. If the list sends no transition, the action is skipped and the caller gets a list with nothing in it. A caller that ignores the return value, as the duplicate-number tests do, cannot tell that apart from a successful run.

The clearest victim is the test that edits the name after a duplicate number. It finishes right after its callback, with the error text and the `CanExecute` check both inside it. Suppose the list opens the window for the first registration but sends nothing for the second. Under the present lines the second action never runs, neither assertion is evaluated, and the test passes. With the new lines `opened` is still false when the call returns, so `Assert.True` fails with a message saying the edit window did not open.

I put that check in `Edit` and not in each test. The helper is the one place that knows whether the callback ran, and every present and future case goes through it. Having each test set its own flag would work as well, but it would be easy to forget, and forgetting is exactly the failure I want to rule out. The check belongs after `GC.KeepAlive(receiver)`, because by then the whole call is over; the comment there already says the action runs during the call, so no waiting is needed.

The second weakness is what the tests read back. After the rename, the first test asks for `branch_name` under its code and compares one value. Take a code such as `B1a2b3c4d`, and imagine that updating stored a second row while the first value read already carried the new name. The comparison with `名前変更B1a2b3c4d` would probably still hold. Counting first gives 2 where 1 is expected, and the test fails as it should.

The refusal test has the opposite gap: it counts the rows but never looks at the name. If the refused window overwrote the first branch, so that the name became `後の営業所B1a2b3c4d`, the count would still be 1 and the present assertion would pass. Checking the name as well expects `先の営業所B1a2b3c4d` and catches it. So I want one small helper, `AssertStored`, that checks the count and the name together, used by the old tests and the new ones. Both queries have the form the tests already use, so no existing check becomes weaker.

The third gap is that a single branch per test cannot show whether a change or a deletion hits only its target. An update that ignored the code entirely would satisfy a test that looks at nothing but its own branch. That calls for a second code per test, `_otherCode`, built the same way as `_code` from a fresh GUID. I keep the same shape and length, so that no column width or format rule comes into play that the existing code does not already meet.

With two branches stored, I select the second one and not the first. A list that always opened its first entry might otherwise look right by accident. Inside the window I assert that `edit.Branch.Code` is the selected code before changing anything, then rename it, and check both rows. After deleting it, the list must still contain `_code` and no longer contain `_otherCode`, and the first row must keep its name.

The refusal rule also needs a case for an existing branch. The two present tests only provoke it on the new-branch path, while an operator can just as well open a stored branch and type over its number. The new test opens the second branch, gives it the first one's number, then an empty one, and expects the same two messages plus an `UpdateCommand` that cannot execute. That `UpdateCommand` follows `Error` the way `RegistCommand` does is an inference; it is probably so, and it has to be confirmed by running this case. If it turned out otherwise, that would be a finding about the edit window and no reason to soften the test.

After that refusal I look only at the table, not at the list. The edit window may well share its branch object with the list, in which case an abandoned number could show up in the list's entry without anything having been saved. I do not want this test to rule on that question. What matters is that both rows remain as they were registered.

The last case is recovery. A refusal is only useful if the operator can fix the number and carry on, and so far every refused window is simply abandoned. The new test enters `_code`, sees registration blocked, enters `_otherCode`, and expects no error and an executable `RegistCommand`. I accept either null or an empty string for the absence of an error, since the choice between them is a detail this test has no interest in. Then it registers, and both branches must be in the list and stored once each.

Two of the new cases start from the same pair of branches, so a helper that registers both and hands back the list keeps them short. The recovery case does not use it, because there the second branch must not exist until the number is corrected. Running `Edit` several times on one list is already normal in these tests, so registering twice before the real action brings in nothing new.

The comments have to keep up. The header says each test registers a branch under its own code, which stops being accurate once some register two, and it should mention that a window that never opens fails the test. The comment on the fields speaks of one eight-hex-digit code and needs the plural. Everything else, including the texts expected from the edit window and the order in which they appear, stays as it is.

@@ -2,9 +2,9 @@
  * Drives the branch master through `BranchListViewModel`. `Edit` listens on the list's messenger
  * and calls `Newly` or `Detail`. It catches the first `TransitionMessage` and sets up
  * `BillTesting.Answer` on the `BranchEditViewModel` it carries. It then runs the test's action
- * right there, inside the callback. Text the edit window shows is collected into the list `Edit`
- * returns. Each test registers a branch under its own code and checks the list and the `m_branch`
- * table.
+ * right there, inside the callback. If no edit window was opened, `Edit` fails the test. Text the
+ * edit window shows is collected into the list `Edit` returns. Each test registers one or two
+ * branches under its own codes and checks the list, the `m_branch` table or both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,12 @@
     public class BranchTests
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own operator and an
-        /// eight-hex-digit code no other test shares.
+        /// xUnit builds a new instance per test, so each test gets its own operator and two
+        /// eight-hex-digit codes no other test shares.
         /// </summary>
         private readonly OperatorInfo _operator = BillTesting.Prepare();
         private readonly string _code = "B" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string _otherCode = "B" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>Opens the edit window from the list (new, or the selected branch) and lets the test act in it.</summary>
         private List<string> Edit(BranchListViewModel list, bool newly, Action<BranchEditViewModel> act)
@@ -57,7 +58,25 @@
             if (newly) list.Newly(); else list.Detail();
             // Keeps the receiver reachable until `Newly` or `Detail` has returned.
             GC.KeepAlive(receiver);
+            // Without a window `act` never ran, and neither did the checks inside it.
+            Assert.True(opened, "The list did not open the edit window.");
             return shown;
+        }
+
+        /// <summary>Registers a branch under each of the test's two codes and returns the list.</summary>
+        private BranchListViewModel ListWithTwoBranches()
+        {
+            var list = new BranchListViewModel { OperatorInfo = _operator };
+            Edit(list, true, edit => Register(edit, _code, "先の営業所" + _code));
+            Edit(list, true, edit => Register(edit, _otherCode, "別の営業所" + _otherCode));
+            return list;
+        }
+
+        /// <summary>Checks that `m_branch` holds exactly one row with the code, under the given name.</summary>
+        private static void AssertStored(string code, string name)
+        {
+            Assert.Equal(1L, Convert.ToInt64(BillTesting.Read("select count(*) from m_branch where branch_code = @p0", code)));
+            Assert.Equal(name, BillTesting.Read("select branch_name from m_branch where branch_code = @p0", code));
         }
 
         private static void Register(BranchEditViewModel edit, string code, string name)
@@ -86,7 +105,7 @@
                 edit.Branch.Name = "名前変更" + _code;
                 edit.UpdateCommand.Execute();
             });
-            Assert.Equal("名前変更" + _code, BillTesting.Read("select branch_name from m_branch where branch_code = @p0", _code));
+            AssertStored(_code, "名前変更" + _code);
 
             list.SelectedBranch = list.Branches.Single(b => b.Code == _code);
             Edit(list, false, edit => edit.DeleteCommand.Execute());
@@ -114,7 +133,7 @@
             });
 
             // Neither refused registration added a row, so only the first branch has this code.
-            Assert.Equal(1L, Convert.ToInt64(BillTesting.Read("select count(*) from m_branch where branch_code = @p0", _code)));
+            AssertStored(_code, "先の営業所" + _code);
         }
 
         [Fact]
@@ -131,6 +150,75 @@
                 Assert.Equal("編集した営業所番号は他で使用中です。", edit.Error);
                 Assert.False(edit.RegistCommand.CanExecute);
             });
+
+            AssertStored(_code, "先の営業所" + _code);
+        }
+
+        [Fact]
+        public void ARefusedBranchNumberCanBeCorrectedAndRegistered()
+        {
+            var list = new BranchListViewModel { OperatorInfo = _operator };
+            Edit(list, true, edit => Register(edit, _code, "先の営業所" + _code));
+
+            Edit(list, true, edit =>
+            {
+                edit.Branch.Name = "後の営業所" + _otherCode;
+                edit.Branch.Code = _code;
+                Assert.False(edit.RegistCommand.CanExecute);
+                // A free number lifts the refusal without reopening the window.
+                edit.Branch.Code = _otherCode;
+                Assert.True(string.IsNullOrEmpty(edit.Error));
+                Assert.True(edit.RegistCommand.CanExecute);
+                edit.RegistCommand.Execute();
+            });
+
+            Assert.Contains(list.Branches, b => b.Code == _code);
+            Assert.Contains(list.Branches, b => b.Code == _otherCode);
+            AssertStored(_code, "先の営業所" + _code);
+            AssertStored(_otherCode, "後の営業所" + _otherCode);
+        }
+
+        [Fact]
+        public void ABranchNumberInUseOrEmptyIsRefusedWhenABranchIsChanged()
+        {
+            var list = ListWithTwoBranches();
+
+            list.SelectedBranch = list.Branches.Single(b => b.Code == _otherCode);
+            Edit(list, false, edit =>
+            {
+                edit.Branch.Code = _code;
+                Assert.Equal("編集した営業所番号は他で使用中です。", edit.Error);
+                Assert.False(edit.UpdateCommand.CanExecute);
+                edit.Branch.Code = "";
+                Assert.Equal("営業所番号は空にできません。", edit.Error);
+                Assert.False(edit.UpdateCommand.CanExecute);
+            });
+
+            AssertStored(_code, "先の営業所" + _code);
+            AssertStored(_otherCode, "別の営業所" + _otherCode);
+        }
+
+        [Fact]
+        public void ChangingOrDeletingABranchLeavesTheOtherAlone()
+        {
+            var list = ListWithTwoBranches();
+
+            list.SelectedBranch = list.Branches.Single(b => b.Code == _otherCode);
+            Edit(list, false, edit =>
+            {
+                Assert.Equal(_otherCode, edit.Branch.Code);
+                edit.Branch.Name = "名前変更" + _otherCode;
+                edit.UpdateCommand.Execute();
+            });
+            AssertStored(_code, "先の営業所" + _code);
+            AssertStored(_otherCode, "名前変更" + _otherCode);
+
+            list.SelectedBranch = list.Branches.Single(b => b.Code == _otherCode);
+            Edit(list, false, edit => edit.DeleteCommand.Execute());
+            Assert.Contains(list.Branches, b => b.Code == _code);
+            Assert.DoesNotContain(list.Branches, b => b.Code == _otherCode);
+            AssertStored(_code, "先の営業所" + _code);
+            Assert.Null(BillTesting.Read("select id from m_branch where branch_code = @p0", _otherCode));
         }
     }
 }
